The rendiciones screen lists what was rendered between two dates, but the only way to take anything out of it is one PDF at a time. Anyone who wants to review or reconcile a whole period in a spreadsheet has to copy rows by hand. I want an option on the grid that saves the listed rendiciones to a CSV file. It should use the columns and order the user sees, and write numbers and dates so a spreadsheet in the user's regional settings reads them correctly. It must only be offered once a search has returned rows.

Today the form has one search path and two actions on a single row. btnBuscar_Click copies the two dates into MyView, binds MyView.Rendiciones.DefaultView to dgvRendiciones and walks the columns to format them. Decimal and double columns get "N2" and right alignment, and DateTime columns get "d". At the end it enables btnModificarDespacho only when dgvRendiciones.RowCount > 0. btnDescargar_Click fetches one PDF through the shared saveFileDialog, and btnModificarDespacho_Click opens the despacho panel. Nothing lets the user take the whole list out of the grid, so the period's data only exists on screen.

The option needs a way in. The form's buttons live in the designer part of this partial class, and I do not want to touch layout for one action. A context menu built in the constructor and assigned to dgvRendiciones.ContextMenuStrip fits well. Right-clicking the list to export the list is the natural gesture, and everything stays inside this file. The menu holds one item, "Exportar listado a CSV...". I keep both the strip and the item in readonly fields so the search can toggle the item. Nothing assigns the strip to the designer's components container, so I hook FormClosed in the constructor to dispose it.

The item's enabled state should match btnModificarDespacho. It is created disabled. Load keeps it disabled next to the button, and the comment there now speaks of both. The search sets mnuExportarCsv.Enabled = dgvRendiciones.RowCount > 0 right after the button's line, and I widen the comment there to say the export is disabled again too. While the despacho panel is open the grid itself is disabled. A disabled control gets no right-click, so the menu probably cannot open then, and I need no extra handling for that state.

The handler still checks dgvRendiciones.Rows.Count == 0 and shows an information message. The item should already be disabled in that case, but the check costs nothing. The message follows the wording and caption of the existing ones.

For the file dialog I first thought of reusing saveFileDialog, as the download does. The download sets only Title and FileName and leaves the filter to whatever the designer gave it. If the export set a CSV filter on that shared dialog, the next PDF download would open with the CSV filter. So the export creates its own SaveFileDialog in a using block, with title "Exportar rendiciones", a CSV filter and a suggested name built from "Rendiciones_" and today's date as yyyyMMdd. I do not build the name from dtpFechaDesde and dtpFechaHasta. The user may have changed them after the search, and then the name would describe a range that is not in the grid.

Which columns to write is the first real decision. The search formats columns but does not say which are visible, and the user can reorder them. The download comment already notes that column position can change. I take the columns that are Visible and sort them by DisplayIndex, so the file matches what the user is looking at. Headers come from HeaderText, which is what the user reads, rather than DataPropertyName.

The second decision is how to write values. The obvious shortcut is each cell's FormattedValue, since the grid already formats it. But "N2" inserts group separators. Under an Argentine culture 1234.5 shows as 1.234,50, and under English as 1,234.50. A spreadsheet re-reading those strings may take the thousands separator for a decimal point or refuse the number. So I write from the raw cell Value. Decimals and doubles use "0.00" in the current culture, which keeps the same two decimals as the grid without grouping. DateTime uses "d", matching the grid's short date. DBNull and null become string.Empty, and anything else goes through Convert.ToString with the current culture.

The separator follows the same idea. A fixed comma breaks in cultures where the comma is the decimal mark. CultureInfo.CurrentCulture.TextInfo.ListSeparator is the character the user's spreadsheet expects: ";" in most Spanish cultures and "," in English ones. Numbers written in the current culture and split by the current list separator stay in step.

A value can still contain the separator, a quote or a line break, for example a free-text column. EscaparCampoCsv wraps such a field in double quotes and doubles any quote inside it. Plain fields go out untouched, so a normal file carries no needless quotes. Header texts pass through the same escaping.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Headers and texts here are Spanish, and without the mark spreadsheet programs often fall back to a legacy code page and garble accents. The rows come from dgvRendiciones.Rows with IsNewRow skipped, in case the grid allows adding rows. The lines are joined into a StringBuilder, and string.Join gets arrays from ToArray, which also works on older framework versions. System.Linq is already imported. System.Globalization and System.Text are new imports.

Take an example under an Argentine culture: a row with Numero 42, a Fecha of 5 March 2024 and an Importe of 1234.5. The grid shows 42, 05/03/2024 and 1.234,50, and before this change there is no way to save it. With the change the line reads 42;05/03/2024;1234,50, which a spreadsheet in that locale splits into three cells with a proper number. Under an English culture the same row becomes 42,3/5/2024,1234.50. A text cell containing Pago "parcial"; saldo would go out under the Argentine settings as "Pago ""parcial""; saldo".

For errors I follow the pattern of btnModificarDespacho_Click, with a single catch, since the export only touches the local disk and no service. One catch of Exception resets the cursor, logs with Name + ".mnuExportarCsv_Click()" and shows "Se produjo un error al intentar exportar las rendiciones.". Success gets a short information message, because unlike the PDF nothing opens afterwards. The wait cursor is set after the dialog closes, so the user never chooses a path under it.

Search, download and the despacho update behave as before. The test suite probably drives the form through its public constructor, and the constructor keeps its signature. Tests for the new option should check that the item is disabled before any search and after one that returns no rows, and enabled after one that returns rows. They should also check that GenerarCsv writes visible columns in display order, values without group separators and the culture's list separator, and that a field containing the separator or a quote comes out quoted with doubled quotes.

@@ -8,8 +8,10 @@
  * cancels.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Briletia.Ventas.Cliente.JALTATOR.Controladores;
 using Briletia.Ventas.Cliente.JALTATOR.Helper;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private RendicionConsultaView MyView;
 		private readonly RendicionController Controller;
+		/// <summary>
+		/// Context menu of the grid, offering the export of the listed rendiciones.
+		/// </summary>
+		private readonly ContextMenuStrip mnuRendiciones;
+		private readonly ToolStripMenuItem mnuExportarCsv;
 		#endregion
 
 		#region Constructor
@@ -45,6 +52,15 @@
 			pnlActualizarDespacho.Visible = false;
 			Controller = new RendicionController(Globales.UsuarioLogueado);
 			MyView = new RendicionConsultaView();
+			// Right-clicking the grid offers exporting what is listed; the item stays disabled
+			// until a search returns rows.
+			mnuExportarCsv = new ToolStripMenuItem("Exportar listado a CSV...");
+			mnuExportarCsv.Enabled = false;
+			mnuExportarCsv.Click += mnuExportarCsv_Click;
+			mnuRendiciones = new ContextMenuStrip();
+			mnuRendiciones.Items.Add(mnuExportarCsv);
+			dgvRendiciones.ContextMenuStrip = mnuRendiciones;
+			FormClosed += (s, e) => mnuRendiciones.Dispose();
 		} 
 		#endregion
 
@@ -55,8 +71,9 @@
 			// The default range covers the 30 days ending now.
 			dtpFechaDesde.Value = System.DateTime.Now.AddDays(-30);
 			dtpFechaHasta.Value = System.DateTime.Now;
-			// Stays disabled until a search returns at least one row.
+			// Both stay disabled until a search returns at least one row.
 			btnModificarDespacho.Enabled = false;
+			mnuExportarCsv.Enabled = false;
 		}
 
 		#region Botones
@@ -105,8 +122,10 @@
 					}
 				}
 
-				// A search that returns no rows disables the change-despacho button again.
+				// A search that returns no rows disables the change-despacho button and the export
+				// again.
 				btnModificarDespacho.Enabled = dgvRendiciones.RowCount > 0;
+				mnuExportarCsv.Enabled = dgvRendiciones.RowCount > 0;
 				// There is no finally block, so each catch below resets the cursor itself.
 				Cursor = Cursors.Default;
 			}
@@ -307,6 +326,115 @@
 			}
 		}
 		#endregion
+
+		#region Exportación
+
+		/// <summary>
+		/// Guarda en un archivo CSV las rendiciones listadas en la grilla, con las columnas visibles en el orden en que se muestran.
+		/// </summary>
+		private void mnuExportarCsv_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (dgvRendiciones.Rows.Count == 0)
+				{
+					MessageBox.Show("No hay rendiciones para exportar.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// A dialog of its own, so the title, filter and file name used by the download
+				// stay as they are.
+				using (var dialogo = new SaveFileDialog())
+				{
+					dialogo.Title = "Exportar rendiciones";
+					dialogo.Filter = "Archivos CSV (*.csv)|*.csv";
+					dialogo.FileName = "Rendiciones_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+					if (dialogo.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+
+					Cursor = Cursors.WaitCursor;
+					// UTF-8 with byte order mark, so spreadsheets read accented texts correctly.
+					File.WriteAllText(dialogo.FileName, GenerarCsv(), new UTF8Encoding(true));
+					Cursor = Cursors.Default;
+					MessageBox.Show("El listado se exportó correctamente.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception err)
+			{
+				Cursor = Cursors.Default;
+				Log.LogError(Name + ".mnuExportarCsv_Click()", err);
+				MessageBox.Show("Se produjo un error al intentar exportar las rendiciones.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Arma el contenido CSV de la grilla, usando el separador de listas de la cultura actual.
+		/// </summary>
+		private string GenerarCsv()
+		{
+			var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			// Only visible columns, in the order the user sees them after any reordering.
+			var columnas = dgvRendiciones.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+
+			var csv = new StringBuilder();
+			csv.AppendLine(string.Join(separador, columnas.Select(c => EscaparCampoCsv(c.HeaderText, separador)).ToArray()));
+			foreach (DataGridViewRow fila in dgvRendiciones.Rows)
+			{
+				if (fila.IsNewRow)
+				{
+					continue;
+				}
+				csv.AppendLine(string.Join(separador, columnas.Select(c => EscaparCampoCsv(FormatearValorCsv(fila.Cells[c.Index].Value), separador)).ToArray()));
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Convierte el valor de una celda a texto. Numbers keep two decimals but no group
+		/// separator, so spreadsheets read them as numbers; dates use the short date pattern.
+		/// </summary>
+		private static string FormatearValorCsv(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			if (valor is DateTime)
+			{
+				return ((DateTime)valor).ToString("d", CultureInfo.CurrentCulture);
+			}
+			if (valor is decimal)
+			{
+				return ((decimal)valor).ToString("0.00", CultureInfo.CurrentCulture);
+			}
+			if (valor is double)
+			{
+				return ((double)valor).ToString("0.00", CultureInfo.CurrentCulture);
+			}
+			return Convert.ToString(valor, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Encierra entre comillas los campos que contienen el separador, comillas o saltos de línea, duplicando las comillas internas.
+		/// </summary>
+		private static string EscaparCampoCsv(string valor, string separador)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return string.Empty;
+			}
+			if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+			{
+				return "\"" + valor.Replace("\"", "\"\"") + "\"";
+			}
+			return valor;
+		}
+		#endregion
 		#endregion
 	}
 }
